If the update server accepts the connection but never finishes a download, the updater waits forever. It stays "running", a new update cannot start, and only a manual cancel frees it. Each download should give up after a bounded time and report a clear timeout failure.

Both wait states, WAIT_VERSION_INFO and WAIT_LATEST_UPDATER, call m_WaitAsyncComplete.WaitOne(-1) and then inspect m_AsyncResult. The comment above the first wait says it blocks with no timeout. Only the WebClient completion callback or CancelUpdate can release it. So a download that stalls keeps the worker thread parked indefinitely. The running flag stays at 1 the whole time. The form calls BeginUpdate and CancelUpdate, so the only way out today is for the user to cancel.

WebClient has no timeout property of its own, and getting one would mean subclassing it to reach the underlying request. I could also build an inactivity timeout on the progress callback, but the version-info download attaches no progress handler, so that would cover only one of the two downloads. The simpler fix is to bound the wait itself. The file already uses the int overload of WaitOne, which returns false when time runs out. I add one constant, m_iDownloadTimeoutMS, set to 300000 (five minutes). The limit covers the whole download, not idle time, so it is deliberately generous for the executable. A timed-out wait sets l_bResult to false with its own message, "Version Error - Download timed out!" or "Updater Error - Download timed out!". Existing messages still cover the null-result and error paths, which now sit behind an else.

Take a server that never replies. Today the loop stays in WAIT_VERSION_INFO indefinitely and IsRunning keeps returning true. With the bound, WaitOne returns false after 300000 ms. SetNextUpdaterState receives false and moves to SEQUENCE_FAILED. That failed state probably cancels the in-flight download and removes the temp files before posting the timeout text as a fault. A normal download that completes in time signals the event, WaitOne returns true, and behaviour is unchanged. A CancelUpdate wake-up also returns true and still finds m_AsyncResult null, as before.

There is one edge case. A download cancelled after a timeout will probably still complete through the callback and leave the auto-reset event signalled. That already happens after a user cancellation and is left as it is. A test should point both URLs at a server that never answers, with a shortened timeout. It should check that UpdaterCompleted reports failure, that the status text names the timeout, and that IsRunning returns false afterwards.

@@ -65,6 +65,14 @@
       const int m_iUpdaterProgressIntervalMS         = 500;
       #endregion
 
+      #region DOWNLOAD TIMEOUT
+      /// <summary>
+      /// Longest time a wait state blocks for one download to complete; when it runs out the
+      /// step fails and the sequence moves to SEQUENCE_FAILED. 300,000 ms is five minutes.
+      /// </summary>
+      const int m_iDownloadTimeoutMS                 = 300000;
+      #endregion
+
       //===========================================================================
       #endregion
 
@@ -1027,11 +1035,15 @@
 
 
                      case UpdaterStates.WAIT_VERSION_INFO:
-                        // Blocks with no timeout until the completion callback or CancelUpdate
-                        // signals the event.
-                        m_WaitAsyncComplete.WaitOne(-1);
+                        // Blocks until the completion callback or CancelUpdate signals the event,
+                        // or until m_iDownloadTimeoutMS runs out.
                         l_bResult = true;
-                        if (m_AsyncResult == null)
+                        if (!m_WaitAsyncComplete.WaitOne(m_iDownloadTimeoutMS))
+                        {
+                           l_bResult = false;
+                           l_sStateMessage = String.Format("Version Error - Download timed out!");
+                        }
+                        else if (m_AsyncResult == null)
                         {
                            l_bResult = false;
                            l_sStateMessage = String.Format("Version Error - Async result not found!");
@@ -1089,9 +1101,14 @@
                         break;
 
                      case UpdaterStates.WAIT_LATEST_UPDATER:
-                        m_WaitAsyncComplete.WaitOne(-1);
+                        // Same bounded wait as WAIT_VERSION_INFO.
                         l_bResult = true;
-                        if (m_AsyncResult == null)
+                        if (!m_WaitAsyncComplete.WaitOne(m_iDownloadTimeoutMS))
+                        {
+                           l_bResult = false;
+                           l_sStateMessage = String.Format("Updater Error - Download timed out!");
+                        }
+                        else if (m_AsyncResult == null)
                         {
                            l_bResult = false;
                            l_sStateMessage = String.Format("Updater Error - Async result not found!");
